Browsing for the orderer category workbook always starts in the configured folder, even when a file from another folder is already chosen. Someone picking a corrected or neighbouring workbook has to find that folder again. Browsing should reopen where the current file lives whenever possible.

Today the file dialog takes its InitialDirectory straight from ExcelConfiguration every time it is built. Confirming the dialog stores the picked file in PriceTableOrdererCategoryPath, and cancelling leaves that value alone, so the view model already knows where the user last worked. It just never uses that when the dialog opens again.

The new starting folder is therefore derived from PriceTableOrdererCategoryPath rather than from a separate remembered-folder field, which would be a second piece of state to keep in step with the path. I also leave the configuration untouched: writing the folder back there would turn a convenience on this page into a changed setting that other pages probably read. The choice goes into a small private method, so the dialog setup stays a plain list of property assignments.

Suppose the configured folder is C:\Import and the user has picked D:\Prices\2024\categories.xlsx. Under the present lines the next browse asks for C:\Import; under the new ones it asks for D:\Prices\2024. On the first browse PriceTableOrdererCategoryPath.Value is null, so the dialog still asks for C:\Import. An empty path string gets the same fallback, and I check for it before calling Path.GetDirectoryName because some runtimes throw on an empty argument.

The chosen folder may also have vanished, for instance on a removed drive. Directory.Exists returns false then, and also for a null directory name, so both cases end at the configured folder. On an unreachable network share that check may pause briefly, which I accept for an action the user starts by hand. A test should pin down four cases: no path yet, an empty path, a path in an existing folder, and a path in a deleted folder. Only the third should move away from the configured value. The dialog is created inside the method, so covering this probably means checking by hand or reaching the private method. System.IO has to be imported for Path and Directory.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
 using Privizo.MasterMaintenance.Models;
@@ -165,7 +166,7 @@
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Title = "ファイル選択";
-			openFileDialog.InitialDirectory = ExcelConfiguration.GetInstance().InitialDirectory;
+			openFileDialog.InitialDirectory = GetExcelFileInitialDirectory();
 			openFileDialog.FilterIndex = 1;
 			openFileDialog.Filter = "Excelファイル(.xlsx)|*.xlsx|All Files (*.*)|*.*";
 			openFileDialog.Multiselect = false;
@@ -176,6 +177,25 @@
 				// Assigning a new object re-evaluates whether Execute can run.
 				PriceTableOrdererCategoryPath.Value = new PathListViewModel(openFileDialog.FileName);
 			}
+		}
+
+		/// <summary>
+		/// ファイル参照の初期フォルダーの取得
+		/// </summary>
+		private string GetExcelFileInitialDirectory()
+		{
+			// The folder of the currently chosen file wins as long as it still exists.
+			string path = PriceTableOrdererCategoryPath.Value?.Path;
+			if (!string.IsNullOrEmpty(path))
+			{
+				string directory = Path.GetDirectoryName(path);
+				if (Directory.Exists(directory))
+				{
+					return directory;
+				}
+			}
+
+			return ExcelConfiguration.GetInstance().InitialDirectory;
 		}
 
 		/// <summary>
